The monthly turn of a computer-controlled faction does search work whose result cannot matter. It scores fleet commanders when there is no rank to hand out, checks the rank slots for commanders who could not win anyway, and looks for rebel fleets on planets too calm to revolt. This repeats for each faction every month, so it should stop, with every decision staying the same.

Each faction turn starts both the rank check and the revolution check, so their inner loops are paid for every month by every computer-controlled faction that reaches them. In the rank check, the leader's side walks all of the faction's fleets, and for each commander it first walks imperialRanks from slot 1 to see whether that commander holds a rank. Only afterwards does it compute the score and compare it with bestScore. The walk is therefore made even for a commander whose score already rules him out. The fleet loop also runs when both free lists are empty and targetRank is still -1, although an appointment needs a rank index above 1.

The revolution check has the same shape. For every target planet it goes through the fleets of faction 35 looking for a matching rebelPlanet, yet hasRebelFleet is read only together with planet.resistance >= 60. Below that resistance the answer is thrown away.

I want the cheap tests to come first. In the rank check, fleetCount becomes 0 unless targetRank is above 1, and the score comparison moves ahead of the slot walk. In the revolution check, a single canRevolt flag starts from the resistance test and is cleared if a tied rebel fleet turns up, so the later condition just reads it. I considered collecting rank holders or rebel planets into a set up front, but that allocates on every call. A rebel set built once before the target loop could also go stale, because a successful revolt earlier in the same pass probably creates new rebel fleets. Searching per planet, only when needed, keeps the answer current.

Take four unranked commanders scoring 270, 200, 180 and 150 in fleet order. Today each one costs a full walk over the slots from 1 upward; with the new order only the first does, and the 270 commander is still chosen. If a ranked commander scores 300 ahead of an unranked one at 270, bestScore stays 0 after the first, so the second is still examined and picked. Scores in rising order save nothing on slot walks, which is simply the old cost. For a planet with resistance 59 and 40 rebel fleets tied elsewhere, the present code makes 40 comparisons and the new code none; at resistance 60 it still makes all 40 and allows the revolt.

The boundaries are what a test should pin down: a score equal to bestScore must leave the earlier fleet's commander in place, a score of 0 must never win, and a commander holding only slot 0 must still count as unranked. For planets, resistance 59 must never offer a revolt, while 60 must offer one only without a tied rebel fleet. An empty rebel fleet list needs no separate guard, since the loop then starts at -1 and does not run. No random draw moves or disappears, so a seeded run should reach the same choices as before.

@@ -63,12 +63,22 @@
 			{
 				targetRank = freeRanksType1[Random.Range(0, freeRanksType1.Count)];
 			}
-			int fleetCount = faction.fleets.Count;
+			// Only a rank index above 1 can be appointed, so without one no fleet is looked at.
+			int fleetCount = targetRank > 1 ? faction.fleets.Count : 0;
 			int bestCommanderId = -1;
 			int bestScore = 0;
 			for (int j = 0; j < fleetCount; j++)
 			{
 				Commander fleetCommander = Informations.Instance.GetCommander(faction.fleets[j].commander);
+				// Military counts double. For example, military 80, intellect 60 and admin 50 give
+				// 270. bestScore starts at 0, so a commander scoring 0 is never chosen, and on a
+				// tie the earlier fleet keeps the pick.
+				int score = fleetCommander.military * 2 + fleetCommander.intellect + fleetCommander.admin;
+				// The rank slots are searched only for a commander who would take the pick.
+				if (score <= bestScore)
+				{
+					continue;
+				}
 				bool hasRank = false;
 				// The check starts at slot 1, so a commander who holds only slot 0 still counts as
 				// having no rank.
@@ -80,11 +90,7 @@
 						break;
 					}
 				}
-				// Military counts double. For example, military 80, intellect 60 and admin 50 give
-				// 270. bestScore starts at 0, so a commander scoring 0 is never chosen, and on a
-				// tie the earlier fleet keeps the pick.
-				int score = fleetCommander.military * 2 + fleetCommander.intellect + fleetCommander.admin;
-				if (!hasRank && score > bestScore)
+				if (!hasRank)
 				{
 					bestScore = score;
 					bestCommanderId = fleetCommander.id;
@@ -340,18 +346,18 @@
 				for (int i = targets.Count - 1; i >= 0; i--)
 				{
 					Planet planet = Informations.Instance.GetPlanet(targets[i]);
-					bool hasRebelFleet = false;
 					// Looks for a fleet of faction 35 tied to this planet through rebelPlanet. If
-					// one exists, no revolt is incited here.
-					Faction rebelFaction = Informations.Instance.GetFaction(35);
-					int rebelFleetCount = rebelFaction.fleets.Count;
-					if (rebelFleetCount > 0)
-					{
-						for (int j = rebelFleetCount - 1; j >= 0; j--)
+					// one exists, no revolt is incited here. The fleets are searched only when
+					// resistance is high enough for a revolt in the first place.
+					bool canRevolt = planet.resistance >= 60;
+					if (canRevolt)
+					{
+						Faction rebelFaction = Informations.Instance.GetFaction(35);
+						for (int j = rebelFaction.fleets.Count - 1; j >= 0; j--)
 						{
 							if (rebelFaction.fleets[j].rebelPlanet == planet.id)
 							{
-								hasRebelFleet = true;
+								canRevolt = false;
 								break;
 							}
 						}
@@ -368,7 +374,7 @@
 					{
 						actions.Add(1);
 					}
-					if (planet.resistance >= 60 && !hasRebelFleet)
+					if (canRevolt)
 					{
 						actions.Add(2);
 					}
